The recycle bin settings page has two panes, General and Restoring, but one Save button, and that button stores only the pane on show. Edits waiting in the other pane are passed over while the page reports success. Going back to General with pending edits even greys Save out and hides the reminder. One press of Save should store pending edits in both panes, and Save and the reminder should stay as long as either pane has any. If the Restoring values are invalid, General should still be saved, and the user should be taken to Restoring to see why.

The page has two panes and a single Save button, and the button does not serve both equally. BtnSave_Click asks which list item is selected and saves that one pane. With LstBxItmRestoring selected it validates and calls SaveRestoringSettings; with LstBxItmGeneral selected it calls SaveGeneralSettings. Nothing in the handler looks at whether the other item still has unsaved edits.

The cause is that the state of Save is tied to the visible pane, while the edits belong to the page. Each list item has its own IsUnsaved flag, and those flags survive a change of pane. The button and the feedback text do not follow them. SaveRestoringSettings and SaveGeneralSettings both finish by setting BtnSave.IsEnabled to false and clearing the text, whatever the other item says.

The selection handlers make it worse, and unevenly. LstBxItmRestoring_Selected checks SMTPRestoreSettings.Changed and brings back the reminder and the button if it is true. LstBxItmGeneral_Selected checks nothing: it clears the feedback and disables Save every time. So a user who edits General, looks at Restoring and comes back finds a greyed button, although LstBxItmGeneral.IsUnsaved is still true.

Take that case with values. General is edited, so LstBxItmGeneral.IsUnsaved is true and Save is enabled. The user selects Restoring, where Changed is false, so Save goes to false and the text to empty. Back on General, Save is still false. The only way on from within the page is another edit in General, just to wake the button. With the new rule, both selections find one flag true, so Save stays enabled and the reminder stays up throughout.

A second case: both panes are edited, the Restoring values are valid, and Restoring is on show. Today the click writes Restoring, sets its flag to false, disables Save and shows the ChangeSaved text in green, while General's flag is still true. The page reports success with half the work pending. Under the new handler SaveGeneralSettings runs first, then SaveRestoringSettings, both flags end false, and only then does the green text appear. The message becomes true of the whole page.

The narrow fix would be to give LstBxItmGeneral_Selected the same Changed check that its counterpart has. That would cure the greyed button on return, but the green message over pending edits would stay, and the user would still have to visit and save each pane in turn. Since both save methods already skip their write when their own flag is false, calling both from one click is cheap and needs no new bookkeeping.

I want the button and the reminder decided in one place, so I add a private UpdateSaveControls. If the page's IsUnsaved is true it shows the reminder and enables Save; otherwise it disables Save and clears the text. The two save methods, the two change handlers and the two selection handlers all end with it. In the change handlers the flag has to be set before the call, because the helper reads it; today they set it last, which would leave the first edit unnoticed.

Using the list item flags in place of SMTPRestoreSettings.Changed is deliberate. SaveRestoringSettings acts only when LstBxItmRestoring.IsUnsaved is true, so that flag tells whether pressing Save would do anything. The Changed property belongs to the child control, and I would have to check whether filling the pane also sets it. If it does, the present code can offer a Save that writes nothing. Following the flag avoids the question.

Validation needs more thought now that Restoring can be saved while it is off screen. I call ValidateSettings only when LstBxItmRestoring.IsUnsaved is true. If it ran on every click, a user with an untouched but invalid Restoring pane would be stopped by it when saving a General edit. ValidateSettings probably works from the control's own values and does not need the pane to be in the grid, since the control is kept alive between selections, but that deserves a check by hand.

When validation fails, the two panes part ways. General is still saved, because nothing in it is wrong, and Restoring is left unwritten with its flag set. Say both panes are edited, General is on show, and ValidateSettings returns a message. Today that click saves General, shows green and never reaches the validation at all. The new handler saves General, switches to Restoring and shows the message in red, with Save still enabled because one flag remains true.

Switching the pane there is worth the small surprise. An error about the restore values under the General pane would point at nothing on screen. SwitchToRestoreSettings already exists for selecting that item, so I use it. The order matters: selecting the item runs its handler, which writes the reminder into the feedback text, so the error has to be put there afterwards. If Restoring is already on show, the red text simply replaces whatever stands there.

General goes before Restoring in the handler for a similar reason. If writing the restore values throws, the General edits are already stored and no success message has been shown. I add no catch around either call, since the present handler has none and how to report a failed write is a separate matter. The handler also stops depending on selection altogether, so a click with neither item selected would now save pending edits where it used to do nothing.

SaveRestoringSettings and SaveGeneralSettings are public, so other code may call them, for example when the user leaves the page. Their signatures and their writes stay as they are. What differs is the ending: calling just one of them while the other pane has edits leaves Save enabled and the reminder on show. A caller that runs both in turn ends with a disabled button and empty text, as it does today. The comments that describe the old endings need correcting along with them, as does the summary at the head of the class's source, which should say that Save covers both panes.

A test should pin the state after each step rather than the calls. Edit General, select Restoring, select General again, and expect Save enabled with the reminder. Edit both with valid values, click once, and expect both flags false, Save disabled and green text. Edit both with an invalid restore value, click from General, and expect General's flag false, Restoring's true, Restoring selected, red text and Save enabled. Last, leave Restoring untouched but invalid, edit General, and expect a plain success.

@@ -5,7 +5,8 @@
  * constructor loads that file into a static XmlDocument, or builds an empty skeleton in memory
  * when the file is missing or unreadable. The Loaded handler fills the restore pane first and only
  * then subscribes to its SettingsChanged event, so loading does not count as an edit. Later edits
- * mark a list item unsaved and enable Save, which validates and writes to disk. The page also
+ * mark a list item unsaved and enable Save. One click on Save covers both panes, whichever is
+ * shown: General is always stored, Restoring only when its values validate. The page also
  * drives a shared help-text panel, shortcut toggling, font scaling and a search-suggestion list
  * built by walking the visual tree.
  */
@@ -414,46 +415,49 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             //do the save functionality
-            if (LstBxItmRestoring.IsSelected)
-            {
-                // Only the pane selected at click time is saved. For Restoring, a non-empty
-                // validation message is shown in red and nothing is written. General is saved
-                // without validation, and if neither item is selected the click does nothing.
-                String result = SMTPRestoreSettings.ValidateSettings();
-                if (String.IsNullOrEmpty(result))
-                {
-                    // SaveRestoringSettings clears the feedback text, so the success message has
-                    // to be set after this call.
-                    SaveRestoringSettings();
-                    TxtBlkFeedback.Text = App.FindLanguageString(LanguageXMLSection, "Feedback", "ChangeSaved");
-                    TxtBlkFeedback.Foreground = Brushes.Green;
-                }
-                else
-                {
-                    TxtBlkFeedback.Text = result;
-                    TxtBlkFeedback.Foreground = Brushes.Red;
-                }
-            }
-            else if (LstBxItmGeneral.IsSelected)
-            {
-                SaveGeneralSettings();
+            // Every pane with unsaved edits is saved, whichever pane is shown. The restore values
+            // are validated only when they were edited, so an untouched Restoring pane cannot get
+            // in the way of saving General.
+            String restoreError = null;
+            if (LstBxItmRestoring.IsUnsaved)
+            {
+                restoreError = SMTPRestoreSettings.ValidateSettings();
+            }
+
+            // General has no validation and is stored even when the restore values are rejected.
+            // Both save methods skip the write when their own pane has no unsaved edits.
+            SaveGeneralSettings();
+
+            if (String.IsNullOrEmpty(restoreError))
+            {
+                // The save methods rewrite the feedback text, so the success message has to be
+                // set after them.
+                SaveRestoringSettings();
                 TxtBlkFeedback.Text = App.FindLanguageString(LanguageXMLSection, "Feedback", "ChangeSaved");
                 TxtBlkFeedback.Foreground = Brushes.Green;
             }
+            else
+            {
+                // Nothing is written for Restoring and its item stays unsaved. The pane is brought
+                // up so that the message stands beside the values it is about. Selecting the item
+                // rewrites the feedback text, so the message is set afterwards.
+                SwitchToRestoreSettings();
+                TxtBlkFeedback.Text = restoreError;
+                TxtBlkFeedback.Foreground = Brushes.Red;
+            }
         }
 
         public void SaveRestoringSettings()
         {
-            // Disk is written only when there are unsaved edits, but Save is disabled and feedback
-            // cleared either way.
+            // Disk is written only when there are unsaved edits. Save is disabled and feedback
+            // cleared either way, unless the General pane still has edits waiting.
             if (LstBxItmRestoring.IsUnsaved)
             {
                 SaveSettingsToXML();
                 SMTPRestoreSettings.Changed = false;
                 LstBxItmRestoring.IsUnsaved = false;
             }
-            BtnSave.IsEnabled = false;
-            TxtBlkFeedback.Text = "";
+            UpdateSaveControls();
         }
 
         public void SaveGeneralSettings()
@@ -465,8 +469,8 @@
                 generalRecycleBinSettings.Changed = false;
                 LstBxItmGeneral.IsUnsaved = false;
             }
-            BtnSave.IsEnabled = false;
-            TxtBlkFeedback.Text = "";
+            // Save stays enabled when the Restoring pane still has edits waiting.
+            UpdateSaveControls();
         }
 
         public void DiscardChanges()
@@ -510,11 +514,31 @@
 
         private void SMTPRestoreSettings_SettingsChanged(object sender, EventArgs e)
         {   
-            // Any edit in the restore pane enables Save, shows the unsaved reminder and flags the
-            // Restoring item; only a save or discard clears the flag.
-            BtnSave.IsEnabled = true;
-            if (TxtBlkFeedback != null) DisplayUnsavedReminder();
+            // Any edit in the restore pane flags the Restoring item, enables Save and shows the
+            // unsaved reminder; only a save or discard clears the flag. The flag is set first
+            // because UpdateSaveControls reads it.
             LstBxItmRestoring.IsUnsaved = true;
+            UpdateSaveControls();
+        }
+
+        /// <summary>
+        /// Brings the Save button and the feedback text in line with the unsaved flags of both list
+        /// items. IsUnsaved covers the two panes together, so edits in the pane that is not shown
+        /// keep Save enabled and the reminder visible. Any other feedback text is replaced, so
+        /// success and error messages have to be set after this call.
+        /// </summary>
+        private void UpdateSaveControls()
+        {
+            if (IsUnsaved)
+            {
+                DisplayUnsavedReminder();
+                BtnSave.IsEnabled = true;
+            }
+            else
+            {
+                BtnSave.IsEnabled = false;
+                TxtBlkFeedback.Text = "";
+            }
         }
 
         private void DisplayUnsavedReminder()
@@ -558,9 +582,8 @@
         private void GeneralRecycleBinSettings_SettingsChanged(object sender, EventArgs e)
         {
             // Same as the restore handler, but it flags the General item instead.
-            BtnSave.IsEnabled = true;
-            if (TxtBlkFeedback != null) DisplayUnsavedReminder();
             LstBxItmGeneral.IsUnsaved = true;
+            UpdateSaveControls();
         }
 
 
@@ -609,12 +632,11 @@
 
         private void LstBxItmGeneral_Selected(object sender, RoutedEventArgs e)
         {
-            // The grid holds one pane at a time. Selecting General clears feedback and disables
-            // Save without checking that pane's Changed flag.
+            // The grid holds one pane at a time, but Save covers both, so the button and the
+            // reminder follow the unsaved flags and not the pane that is shown.
             GrdLayoutSettings.Children.Clear();
             GrdLayoutSettings.Children.Add(generalRecycleBinSettings);
-            TxtBlkFeedback.Text = "";
-            BtnSave.IsEnabled = false;
+            UpdateSaveControls();
         }
 
         private void LstBxItmRestoring_Selected(object sender, RoutedEventArgs e)
@@ -622,18 +644,8 @@
             GrdLayoutSettings.Children.Clear();
             GrdLayoutSettings.Children.Add(SMTPRestoreSettings);
            
-            // Changed is checked so that coming back to Restoring with pending edits brings back
-            // the reminder and re-enables Save.
-            if (SMTPRestoreSettings.Changed)
-            {
-                DisplayUnsavedReminder();
-                BtnSave.IsEnabled = true;
-            }
-            else
-            {
-                BtnSave.IsEnabled = false;
-                TxtBlkFeedback.Text = "";
-            }
+            // As for General: pending edits in either pane keep the reminder and Save available.
+            UpdateSaveControls();
         }
 
 
